When an operator takes more samples of an item that is already in the historical signature list, the entry's figures are refreshed but it stays where it was. Listeners to the list are not told that anything changed. On a long list the item just worked on is hard to find, and a bound view can keep showing old numbers.

An item whose sample statistics have really changed should move to the top of the list, with the usual change notification. Syncing without new sample data must leave the order alone, and items the operator has no samples for should still be dropped.

SyncWeightSignaturesWithSamples looks up the historical entry for the item the samples inspector holds. If it finds one, it writes the deviation, average and sample count into it and hands it to removeScannedItemFromHistoricalSignatures. That method has a single outcome: if no sample belongs to the current operator, the entry is removed and the list is assigned back through weightSignatures. When the operator does have a sample, nothing further happens. The entry keeps its index, and because it was changed in place, no assignment to weightSignatures announces the new figures.

Take a list of A, B, C where C shows 4 valid samples and an average of 0.50 lb. The operator weighs one more piece, and the inspector now reports 5 samples and the equivalent of 0.51 lb. Under the present lines C gets the new numbers but the list is still A, B, C, and weightSignatures is not assigned. Under the new lines the list becomes C, A, B and is assigned through the property, so listeners hear about both the order and the figures. Newly added entries probably already go to the front, so this gives resampled items the same treatment.

The simplest approach would be to move the entry on every sync where it survives. I decide against that because sync says nothing about whether any sampling took place. It probably also runs when someone merely opens an item's samples and comes back, and then looking at C would reorder the list. The move should follow from a difference in the statistics, so I compare the entry with the inspector's current values first and only act when they differ.

When that comparison happens matters more than it first seems. The scanned header is refreshed earlier in the same method, and nothing prevents it from being the very object that sits in the historical list. If I compared after that block, the shared object would already carry the new numbers, the difference would be gone and the entry would never move. So both the lookup and the comparison go ahead of the scanned header block, and the result is kept in hasNewStatistics until the historical entry is handled.

Moving the lookup forward has one side effect: the entry is now found before the scanned header's notification goes out instead of after it. This would only matter if a listener to that notification replaced the list synchronously. I think that is unlikely, but it is worth checking among the subscribers. A second lookup afterwards would cover it, at the price of two searches that could disagree about which entry they mean, and I prefer the single one.

Exact equality is the wrong test for the two weights. The inspector's values are converted from grams, while an entry already in the list may have got its pounds by another route, probably from a service. An average of 0.5 against 0.50000001 is the same weight, and treating it as new would reorder the list for no reason. I therefore allow a tolerance of 0.0001 lb, roughly 0.045 g. The sample count is compared exactly, so adding or deleting a sample that barely shifts the average still counts as a change.

Two odd values need a defined answer. A deviation could come out as NaN for an item with too few samples, and NaN is never within any tolerance of itself, so such an entry would look changed on every sync. Checking Equals first treats NaN against NaN as the same. A missing weight on the header counts as different, because it is about to receive a real one; taking the earlier value as a nullable double expresses that without a separate check.

The move belongs in the method that already decides whether the entry stays, since that is where the operator's samples are examined. The removal branch keeps its condition and its two statements, and a second branch covers an entry that stays and has new statistics. It takes the entry out, inserts it at index 0 and assigns the list through the property. An entry already at index 0 goes through the same steps, which leaves the order as it was but still announces the new figures. Since the method no longer only removes, its private name changes to updateScannedItemInHistoricalSignatures.

The class is registered as a singleton behind IWeightSignatureListModelInspector, so I want nothing that needs a new member there. SyncWeightSignaturesWithSamples keeps its signature, and callers notice only the new order and one extra notification when figures really change. A view that resets its scroll position on every list notification would now do so after a resample, which seems right when the item has just moved to the top.

Tests should pin down the A, B, C case, including that the notification is raised, and a repeat sync with identical data that leaves both order and notifications alone. One case should use the same object as scanned header and historical entry, because that is the one a later reordering of the method would break without notice. Others should cover a difference below the tolerance with an equal count, a changed count with an equal average, and an entry without any sample from the operator, which must still be dropped even when its statistics changed.

@@ -5,8 +5,10 @@
  * notifications. SyncWeightSignaturesWithSamples copies the sample inspector's current statistics,
  * converted from grams to pounds, into the scanned header and into the matching historical entry.
  * It then adds or drops that historical entry depending on whether the current operator has a
- * sample. Clear and the save/restore pair handle all five fields.
+ * sample, and moves an entry that stays to the top of the list when its statistics changed.
+ * Clear and the save/restore pair handle all five fields.
  */
+using System;
 using System.Collections.Generic;
 using com.mivalin.devices.api;
 using Shared;
@@ -104,6 +106,14 @@
 		{
 			ISelectedItemWeightSignatureModelInspector itemSamplesModelInspector = SmartResolver.GetInstance<ISelectedItemWeightSignatureModelInspector>();
 			
+			// Null when the list is null or no entry has the sampled item's id.
+			ItemWeightSignatureHeader itemWeightSignatureFromHistoricalList = _weightSignatures?.Find(ws => ws.id == itemSamplesModelInspector.itemId);
+
+			// Compared before anything is copied: the scanned header can be the same object as the
+			// historical entry, and refreshing it first would hide the difference.
+			bool hasNewStatistics = itemWeightSignatureFromHistoricalList != null
+				&& differsFromSampleStatistics(itemWeightSignatureFromHistoricalList, itemSamplesModelInspector);
+
 			// Only updates the scanned header when its id matches the item whose samples the
 			// samples inspector currently holds.
 			if(scannedItemWeightSignature != null && scannedItemWeightSignature.id == itemSamplesModelInspector.itemId)
@@ -117,9 +127,6 @@
 				scannedItemWeightSignature = scannedItemWeightSignature; 
 			}
 
-			// Null when the list is null or no entry has the sampled item's id.
-			ItemWeightSignatureHeader itemWeightSignatureFromHistoricalList = _weightSignatures?.Find(ws => ws.id == itemSamplesModelInspector.itemId);
-
 			if (itemWeightSignatureFromHistoricalList != null)
 			{
 				itemWeightSignatureFromHistoricalList.stdDev = pounds(itemSamplesModelInspector.STD);
@@ -127,8 +134,8 @@
 				itemWeightSignatureFromHistoricalList.validSamplesCount = itemSamplesModelInspector.NumberOfSamples;
 
 				// The entry exists in the list, so after its statistics are refreshed it may need
-				// to be dropped.
-				removeScannedItemFromHistoricalSignatures(itemWeightSignatureFromHistoricalList);
+				// to be dropped or moved to the top.
+				updateScannedItemInHistoricalSignatures(itemWeightSignatureFromHistoricalList, hasNewStatistics);
 			}
 			else if(scannedItemWeightSignature != null)
 			{
@@ -174,7 +181,27 @@
 			}
 		}
 
-		private void removeScannedItemFromHistoricalSignatures(ItemWeightSignatureHeader weightSignatureFromHistoricalList)
+		/// <summary>
+		/// Smallest difference, in pounds, that counts as a new average or deviation. Rounding in
+		/// the conversion from grams stays below it and must not reorder the list.
+		/// </summary>
+		private const double WeightTolerance = 0.0001;
+
+		private static bool differsFromSampleStatistics(ItemWeightSignatureHeader header, ISelectedItemWeightSignatureModelInspector itemSamplesModelInspector)
+		{
+			return header.validSamplesCount != itemSamplesModelInspector.NumberOfSamples
+				|| !isSameWeight(header.avgWeight, pounds(itemSamplesModelInspector.AverageWeight))
+				|| !isSameWeight(header.stdDev, pounds(itemSamplesModelInspector.STD));
+		}
+
+		// Equals is checked first because NaN is never within the tolerance of itself.
+		private static bool isSameWeight(double? before, double after)
+		{
+			return before.HasValue
+				&& (before.Value.Equals(after) || Math.Abs(before.Value - after) < WeightTolerance);
+		}
+
+		private void updateScannedItemInHistoricalSignatures(ItemWeightSignatureHeader weightSignatureFromHistoricalList, bool hasNewStatistics)
 		{
 			ISelectedItemWeightSignatureModelInspector itemSamplesModelInspector = SmartResolver.GetInstance<ISelectedItemWeightSignatureModelInspector>();
 			
@@ -187,6 +214,14 @@
 				_weightSignatures.Remove(weightSignatureFromHistoricalList);
 				weightSignatures = _weightSignatures;
 			}
+			else if (hasNewStatistics)
+			{
+				// The most recently sampled item comes first. An entry already at the top goes
+				// through the setter too, so listeners learn about its new statistics.
+				_weightSignatures.Remove(weightSignatureFromHistoricalList);
+				_weightSignatures.Insert(0, weightSignatureFromHistoricalList);
+				weightSignatures = _weightSignatures;
+			}
 		}
 
 		public override void Clear()
